Result codes in MxError cannot be read by sign. Success codes such as -49, -52 and -33 are negative, several failures are positive, and -48 is shared by two names. Today every caller must know which named code means success, and nothing turns a raw result back into a name. I want one place in MxError that says whether a result means success or failure, following the rules the comments already describe. I also want a way to get every name that carries a given value, so a result can be traced to its meaning without reading the whole table.

MxError is a flat table of status codes. Most are `public static sbyte`, a few are `int`, all but CAMERA_DISCONNECTED (71) because their values do not fit in an sbyte, and `ERR_MEDIA_DOWNLOAD_FAILED` is the only `const`. The class summary already states the central rule: ERR_NONE is success, the sign means nothing, and callers must compare against the named code. The file, though, gives callers nothing that applies that rule. Each call site writes its own comparison. One checks `errResId != MxError.ERR_NONE`, another compares against ERR_HOLE_PUNCH, another against ERR_FAILED_LIVE_STREAM_ALREADY_ON or ERR_RESOURCE_NOT_AVAILABLE.

That is fragile for the exact reasons the comments list. A caller that checks `result < 0` treats SOCKET_LISTEN_SUCCESS (-49), SOCKET_HOLE_PUNCH_SUCCESS (-52) and ERR_DECODE_SUCCESS (-33) as failures. The same check misses ERR_PROCESSING_ERROR (24), ERR_FAILED_LIVE_STREAM_ALREADY_ON (0x36), HOLE_PUNCH_CONNECTION_CLOSED (0x04) and ERR_INVALID_ENC_FRM_LEN (0x20). A caller that checks `result != ERR_NONE` treats the three success codes as failures too. LONG_POLL_EVENTS (49) is documented as not naming a failure, so it belongs to neither bucket. There is also a collision: ERR_NO_RESPONSE_FRM_CLOUD and ERR_SOCKET_LISTENING are both -48. A raw -48 cannot be turned back into one name, and nothing in the file says so.

I want two kinds of help. The first is classification: `IsSuccess(int)` returns true for ERR_NONE, SOCKET_LISTEN_SUCCESS, SOCKET_HOLE_PUNCH_SUCCESS and ERR_DECODE_SUCCESS. `IsFailure(int)` returns true for anything that is not a success and not LONG_POLL_EVENTS. The second is reverse lookup: `GetNames(int)` returns the names of every public static field of MxError whose current value equals the code. For -48 that gives both names, which is the honest answer.

The parameters are `int` on purpose. Most codes are sbyte, but ERR_STREAM_PARA_NOT_FOUND (202), ERR_RECEIVING_STREAM (203), CAMERA_DISCONNECTED (71) and DEVICE_DISCONNECTED (-501) are int. Every sbyte widens to int implicitly, so one signature serves MxTCPCommunicationManager's `SByte resultStatus` and the int-typed codes alike. No overloads are needed.

Because the fields are static and not const, they can be reassigned at run time, and the existing comment warns about this. Any helper that copied the values into a table when the class loads would go stale if a field changed. Both helpers therefore read the fields on every call. `IsSuccess` compares directly against the four fields. `GetNames` uses reflection over `typeof(MxError).GetFields(BindingFlags.Public | BindingFlags.Static)` and reads each value with `GetValue(null)`. This also means a new code added later is picked up without touching the helper.

I prefer reflection to a hand-written list of sixty-odd name and value pairs. Such a list would repeat every name, drift the first time someone adds a code and forgets the list, and be the largest thing in the file. The `using System.Collections.Generic;` at the top is not used by anything in the current lines, so returning a `List<string>` fits. Reflection needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System` for `Convert` and `StringComparer`. Both imports become part of the change.

`GetFields` on MxError returns only the fields declared on it. The members of the nested `MxTCPTaskResult` enum belong to the nested type, so they never show up. I want that, because their values equal channel command codes, not error codes. The const `ERR_MEDIA_DOWNLOAD_FAILED` is a static literal field, and `GetValue(null)` returns its boxed sbyte, so it is reported like the others. I filter on `value is sbyte || value is int` before calling `Convert.ToInt32`. That way any future field of another type, such as a string, is skipped rather than throwing.

Reflection does not promise any field order, so I sort the result with `StringComparer.Ordinal`. The output is then deterministic and a test can compare it exactly. A code that no field carries gives an empty list, not null, so callers can check `Count` without a null check.

Some examples under the new lines. `IsSuccess(-49)` is true and `IsFailure(-49)` is false, where a sign check calls it a failure. `IsFailure(24)` is true even though 24 is positive. `IsFailure(49)` is false because that is LONG_POLL_EVENTS, and `IsSuccess(49)` is also false. `GetNames(-48)` gives ERR_NO_RESPONSE_FRM_CLOUD then ERR_SOCKET_LISTENING, since 'N' sorts before 'S'. `GetNames(0x20)` gives only ERR_INVALID_ENC_FRM_LEN. `GetNames(-501)` gives DEVICE_DISCONNECTED. `GetNames(1000)` gives an empty list, and `IsFailure(1000)` is true because unknown codes count as failures.

That last choice needs a word. A value that no field names came from somewhere outside this table. Treating it as success would hide a fault, so `IsFailure` is written as "not success and not LONG_POLL_EVENTS". The documented exception stays explicit and everything else is conservative.

Nothing existing changes. No field is renamed, retyped or given a new value, so every current use still compiles and still gets the same value: `return MxError.EMPTY_QUEUE;`, `completeWithError(MxError.ERR_BUILD_CMD_STR)`, the `errCode != MxError.CAMERA_DISCONNECTED` comparison and so on. The const stays a const. The only outward difference is three new public methods. Callers can move to them when they wish.

Several comments need updating so they match. The class summary now points at the helpers as the way to apply its rule. The static-versus-const note now says the helpers read current values, so a reassigned field is classified and named by its new value. The sbyte-overflow note says the helpers take int for that reason. The -48 pair gets a note that a raw -48 cannot tell them apart and that GetNames returns both. The success codes -33, -49 and -52 each get a note that IsSuccess accepts them. 0x20 gets the same kind of positive-failure note that 0x36 and 24 already have. The const note says GetNames reports it like the static fields. The LONG_POLL_EVENTS note says IsFailure does not count it.

A test should pin down these cases. First, the four success codes give IsSuccess true. Second, 24, 0x36, 0x04 and 0x20 give IsFailure true. Third, 49 is neither success nor failure. Fourth, GetNames(-48) is exactly the two names in ordinal order. Fifth, GetNames(-37) includes the const. Sixth, an unused value gives an empty list. Seventh, reassigning a static field, for example setting LONG_POLL_EVENTS to another value inside a test and restoring it afterwards, moves both classification and naming with it. That last check guards the decision not to cache.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace MeldaLor
 {
@@ -6,7 +8,8 @@
     /// Status codes compared against native call results, with ERR_NONE (0) meaning success. The
     /// sign does not decide the meaning. SOCKET_LISTEN_SUCCESS (-49), SOCKET_HOLE_PUNCH_SUCCESS
     /// (-52) and ERR_DECODE_SUCCESS (-33) are negative. Several failures are positive, so compare
-    /// against the named code.
+    /// against the named code. IsSuccess and IsFailure apply this rule to a single result, and
+    /// GetNames maps a result back to the names of the fields that carry it.
     /// </summary>
     public static class MxError
     {
@@ -21,7 +24,8 @@
         }
         /// <summary>
         /// These fields are static rather than const. They can be reassigned at run time, and they
-        /// cannot be used as switch case labels.
+        /// cannot be used as switch case labels. IsSuccess, IsFailure and GetNames read the current
+        /// values on every call, so a reassigned field is classified and named by its new value.
         /// </summary>
         public static sbyte ERR_NONE = 0x00;
         public static sbyte ERR_BUILD_CMD_STR = -1;
@@ -55,14 +59,20 @@
         public static sbyte ERR_CODEC_INIT_FAIL = -29;
         public static sbyte ERR_CODEC_NOT_FOUND = -30;
         public static sbyte ERR_DECODE_FAIL = -31;
+        /// <summary>
+        /// 0x20 is 32, a positive failure code between two negative ones.
+        /// </summary>
         public static sbyte ERR_INVALID_ENC_FRM_LEN = 0x20;
+        /// <summary>
+        /// -33 means success. IsSuccess accepts it.
+        /// </summary>
         public static sbyte ERR_DECODE_SUCCESS = -33;
         public static sbyte ERR_GET_BMP_INFO = -34;
         public static sbyte ERR_INVALID_BMP_FORMAT = -35;
         public static sbyte ERR_LOCK_BMP_PIXEL = -36;
         /// <summary>
         /// This is the only const here. It can be used as a case label, and its value is compiled
-        /// into callers.
+        /// into callers. GetNames reports it like the static fields.
         /// </summary>
         public const sbyte ERR_MEDIA_DOWNLOAD_FAILED = -37;
         public static sbyte ERR_DELAYED_FRAME = -38;
@@ -87,7 +97,8 @@
         /// </summary>
         public static sbyte ERR_PROCESSING_ERROR = 24;
         /// <summary>
-        /// 202 and 203 exceed the sbyte maximum of 127, so these are int.
+        /// 202 and 203 exceed the sbyte maximum of 127, so these are int. IsSuccess, IsFailure and
+        /// GetNames take int for this reason, and sbyte codes widen to it.
         /// </summary>
         public static int ERR_STREAM_PARA_NOT_FOUND = 202;//0xca
         public static int ERR_RECEIVING_STREAM = 203;//0xcb
@@ -97,11 +108,21 @@
         public static sbyte ERR_RECV_TO_SOCK = -45;
         public static sbyte ERR_INIT_SOCK = -46;
         public static sbyte ERR_NO_DATA_SOCK = -47;
+        /// <summary>
+        /// ERR_NO_RESPONSE_FRM_CLOUD and ERR_SOCKET_LISTENING share -48, so a raw -48 cannot tell
+        /// them apart. GetNames returns both.
+        /// </summary>
         public static sbyte ERR_NO_RESPONSE_FRM_CLOUD = -48;
         public static sbyte ERR_SOCKET_LISTENING = -48;
+        /// <summary>
+        /// -49 means success. IsSuccess accepts it.
+        /// </summary>
         public static sbyte SOCKET_LISTEN_SUCCESS = -49;
         public static sbyte ERR_HOLE_PUNCH = -50;
         public static sbyte ERR_NO_CONNECTION_TO_CLOUD = -51;
+        /// <summary>
+        /// -52 means success. IsSuccess accepts it.
+        /// </summary>
         public static sbyte SOCKET_HOLE_PUNCH_SUCCESS = -52;
         /// <summary>
         /// 0x04 is 4, which is positive.
@@ -120,9 +141,53 @@
 
         public static sbyte ERR_VIDEO_CONVERT_FAILED = -75;
         /// <summary>
-        /// 49 is positive and does not name a failure.
+        /// 49 is positive and does not name a failure. IsFailure does not count it, and IsSuccess
+        /// does not accept it either.
         /// </summary>
         public static sbyte LONG_POLL_EVENTS = 49;
+
+        /// <summary>
+        /// Returns true when the code is ERR_NONE, SOCKET_LISTEN_SUCCESS, SOCKET_HOLE_PUNCH_SUCCESS
+        /// or ERR_DECODE_SUCCESS. The current values of these fields are read on each call.
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == ERR_NONE
+                || code == SOCKET_LISTEN_SUCCESS
+                || code == SOCKET_HOLE_PUNCH_SUCCESS
+                || code == ERR_DECODE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns true when the code is neither a success code nor LONG_POLL_EVENTS. Codes that no
+        /// field carries count as failures.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            return !IsSuccess(code) && code != LONG_POLL_EVENTS;
+        }
+
+        /// <summary>
+        /// Returns the names of every public sbyte or int field of this class whose current value
+        /// equals the code, sorted ordinally. The list is empty when no field carries the code.
+        /// </summary>
+        public static List<string> GetNames(int code)
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(MxError).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = field.GetValue(null);
+                if (value is sbyte || value is int)
+                {
+                    if (Convert.ToInt32(value) == code)
+                    {
+                        names.Add(field.Name);
+                    }
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
 
 
 
